When the officer star table has a missing row below its highest star, the two star experience calculations contradict each other. The total for a star skips the missing row and keeps counting, while turning a total back into a star stops at the gap. An officer already above the gap is therefore worked out as a lower star, and its leftover experience is inflated. Converting a defined star's total back should never give a lower star, and the answer should always be 0 or a star that exists in the table. Results for a table without gaps must stay as they are.

OfficerStarPro has two static methods that are meant to be opposites. GetAllExperience takes a star and adds up what it costs to get there from star 0. ReturnLv takes an amount of experience and says which star it pays for. Code that adds experience to an officer depends on the pair agreeing, because it turns the current star into a total, adds to it, and turns the sum back into a star.

They agree as long as every star from 1 upwards has a row. They part ways when a row is absent. GetAllExperience counts lv from 1 to starLv and asks ContainsKey for each one, so an absent star adds nothing and the count carries on. ReturnLv loops only while ContainsKey(lv + 1) holds, so the first absent star ends the walk for good, whatever rows come after it.

Take a table with rows 1, 2 and 4 costing 10, 20 and 40, and no row 3. GetAllExperience(4) gives 10 + 20 + 40 = 70. ReturnLv(70) passes star 1 at 10 and star 2 at 30, then finds no key 3 and leaves with 2. The exact price of star 4 is read back as star 2, and no larger amount helps, because the loop never looks at row 4.

The effect reaches further than a wrong lookup. ChipUpManager passes an officer's step experience plus GetAllExperience of its present star plus the newly fed experience to ReturnLv, then subtracts GetAllExperience of the resulting level. With the table above, an officer at star 4 with 5 step experience and nothing fed has a total of 75. Today that yields level 2 and a remainder of 75 - 30 = 45. The officer seems to fall two stars and to hold a large leftover.

One of the two has to give way, and I think it is ReturnLv. The ContainsKey check inside GetAllExperience shows that an absent row is a case this class means to survive, and skipping it is a reasonable reading: a star without a row has no price. Making GetAllExperience stop at the gap instead would also make the numbers consistent in a narrow sense, but it would value a star 4 officer at 30, the same as a star 2 one, and the read-back would still be 2. That keeps the very demotion I want to remove.

Filling the gap with an invented cost is no better. Nothing in the class says what star 3 ought to cost, and a guessed number would change totals that GetAllExperience returns today. So the rule I settle on is that only stars with a row count, they are visited in ascending order, and each row's tUplvNeedExp is the price of stepping up from the nearest lower star that has a row.

A second question is what ReturnLv should answer when the experience lies between the stars around a gap. With the sample table and 69 experience, star 4 is not yet paid for and star 3 does not exist, so the answer is 2. I don't want it to report 3 merely because the walk has passed that number: a caller probably uses the level to fetch the matching row, and a star with no row would fail there. Returning only 0 or a key that is present avoids that.

To keep the methods from drifting apart again I want both to walk the same sequence. A private helper, GetStarLvList, collects the positive keys of the table and sorts them. GetAllExperience adds costs until it meets a star above starLv, and ReturnLv adds costs until the running price exceeds allExp, remembering the last star it could afford. The sort matters, because the enumeration order of a Dictionary is not something to rely on, and both loops break early on the assumption that stars ascend.

The smaller option is to find the highest key and let ReturnLv count up to it with its own ContainsKey check. It would give the same answers, but each method would again carry a separate notion of how to treat an absent row, which is how the present mismatch arises. The shared list costs a short allocation and a sort per call. The table is described as holding stars 1 to 6, so I accept that cost; caching it would raise the question of when the table gets reloaded.

Only positive keys go into the list. Both methods begin at star 1 today, so a row stored under 0 is never counted, and the filter keeps it that way. For an empty table the list is empty and both methods return 0, which is what the present loops give. A starLv of 0 or below also still gives 0, since the first star in the list is already above it.

For a table without gaps nothing moves. With rows 1, 2 and 3 costing 10, 20 and 30, ReturnLv(30) returns 2 under the present loop, because star 3 needs 60, and the new loop reaches the same 60 and breaks with 2 remembered. The comparison stays allExp < needExp, so an amount exactly equal to the price still buys the star. Experience beyond the last row still returns the highest star, and GetAllExperience returns the same sums as before, with or without gaps.

Going back to the broken example, the new ReturnLv(70) adds 10, 30 and then 70 for star 4, finds 70 is not less than 70, and returns 4. The officer with 75 in total comes out at level 4 with a remainder of 5, which is exactly the step experience it started with. One limit remains: a star that itself has no row can't be returned. GetAllExperience(3) is 30 here, and that reads back as 2, the nearest defined star below.

The comments need to follow. The class summary says tUplvNeedExp runs from star tId - 1 to star tId, which is only right when the row below exists, so it should speak of the nearest lower star in the table. The comments on the two methods should say that absent rows are skipped and that ReturnLv answers only 0 or a star the table contains. The signatures stay as they are, so no caller has to change.

A test should pin down the round trip: for every star in the table, with positive costs, ReturnLv(GetAllExperience(star)) equals that star, and one point less gives the defined star beneath it. I would run that on a full table and on one missing a middle row, adding the rows out of order in one case so the sort is exercised. Two more cases are worth having: a table without row 1, where enough experience must still reach star 2, and an empty table, where both methods return 0.

@@ -80,44 +80,61 @@
 }
 
 /// <summary>
-/// 英雄星级表, keyed by star 1..6; tUplvNeedExp is the exp from star tId - 1 to star tId
+/// 英雄星级表, keyed by star 1..6; tUplvNeedExp is the exp to star tId from the
+/// nearest lower star in the table (star tId - 1 when no row is missing, 0 for the first row)
 /// </summary>
 public class OfficerStarPro
 {
     public int tId;
     public int tUplvNeedExp;
 
-    /* 从0星升到starLv星所需总经验 */
+    /* 从0星升到starLv星所需总经验, 表中缺少的星级不计经验 */
     public static int GetAllExperience(int starLv)
     {
         Dictionary<int, OfficerStarPro> starList = Singleton<UserDataManager>.Instance.downLoadDataManager.mOfficerStarProList;
         int allExp = 0;
-        for (int lv = 1; lv <= starLv; lv++)
+        foreach (int lv in GetStarLvList(starList))
         {
-            if (starList.ContainsKey(lv))
+            if (lv > starLv)
             {
-                allExp += starList[lv].tUplvNeedExp;
+                break;
             }
+            allExp += starList[lv].tUplvNeedExp;
         }
         return allExp;
     }
 
-    /* 总经验能达到的星级 (0 .. 最高星) */
+    /* 表中已有的星级, 从低到高; GetAllExperience 和 ReturnLv 都按此顺序累加, 保证两者互逆 */
+    private static List<int> GetStarLvList(Dictionary<int, OfficerStarPro> starList)
+    {
+        List<int> starLvList = new List<int>();
+        foreach (int lv in starList.Keys)
+        {
+            if (lv > 0)
+            {
+                starLvList.Add(lv);
+            }
+        }
+        starLvList.Sort();
+        return starLvList;
+    }
+
+    /* 总经验能达到的星级 (0 .. 最高星), 跳过表中缺少的星级, 只返回0或表中已有的星级 */
     public static int ReturnLv(int allExp)
     {
         Dictionary<int, OfficerStarPro> starList = Singleton<UserDataManager>.Instance.downLoadDataManager.mOfficerStarProList;
-        int lv = 0;
+        int reachedLv = 0;
         int needExp = 0;
-        while (starList.ContainsKey(lv + 1))
+        foreach (int lv in GetStarLvList(starList))
         {
-            needExp += starList[lv + 1].tUplvNeedExp;
+            needExp += starList[lv].tUplvNeedExp;
             if (allExp < needExp)
             {
                 break;
             }
-            lv++;
+            reachedLv = lv;
         }
-        return lv;
+        return reachedLv;
     }
 }
 
